A record carries raw traffic counters for each direction, but nothing that reads them together. Anyone wanting a connection's total bytes or packets, the share of bytes sent, the average packet size, or the bytes or packets per second has to do the sums and guard against empty counters themselves. The same goes for an interface's packets received, packets transmitted, broadcast share and good bytes. Please let a record answer these directly, giving 0 where there is nothing to divide by. Existing properties, report columns and stored records must stay exactly as they are.

The record today is a plain holder. Received, Rpkt, Cdur, BcastTx and GoodTxBytes each read or write one private field and do nothing else. That suits loading, because the loader assigns values such as BcastRx and BcastTx one at a time as it meets them. It is less helpful afterwards, when somebody wants to know how large or how fast a connection was, since that answer always needs two or more of these values at once.

The gap shows in the attributes around these members. Received, Rpkt and Cdur are marked Summable, which serves adding one column up over many records. Nothing there combines different columns of the same record. Sent plus received bytes for one connection, or those bytes over its duration, is a sum across members, and at present it falls to whoever holds the record.

Take a connection with 1,500 bytes sent, 2,500 received, 3 packets sent, 5 received and a duration of 00:01:20. Under the present lines the record hands back those five values and no more. With the new methods, GetConnectionBytes gives 4,000, GetSentShare gives 0.375, GetConnectionPackets gives 8, GetAveragePacketSize gives 500, GetBytesPerSecond gives 50 and GetPacketsPerSecond gives 0.1.

The sums are trivial, but the divisions are easy to get wrong from outside. The counters are longs, so dividing them directly truncates: 1,000 bytes over 3 packets comes out as 333 instead of roughly 333.33. Dividing two longs when the packet count is zero throws. Once one side is a double, as TotalSeconds is, a zero duration gives Infinity instead, or NaN when the bytes are zero as well. Each of those would then leak into whatever total or sort is built on top.

Zero is not a rare case here. Fields start at neutral values, so a record whose log line has no duration or packet count reads 0 for it. I therefore want one rule for all the ratios, held in a small private helper, DivideOrZero. It returns 0 when the basis is zero or below and divides as doubles otherwise. The setters check nothing, so a negative duration can be stored, and the same test covers it.

Returning 0 does lose a distinction: a connection that moved no bytes and a connection with no recorded duration both report a rate of 0. I could return a nullable double, but the counters themselves already read 0 when unset, so a caller of this class meets that ambiguity anyway. Following the same convention keeps the figures easy to add and sort, and the comments on each method state it. Somebody who needs the difference can still look at Cdur or the packet counts.

The main design choice is methods against properties. Read-only properties with DisplayName and Summable attributes would match the look of the class, and a computed total might even be welcome as a column. But the header says the attributes are there for code that reads them through reflection, and such code probably walks the public properties to decide what to show or store. A new property without a setter could turn up there as an unexpected column, or fail when something tries to assign it. Methods stay out of that path.

A Summable average would also be wrong in itself. Adding up bytes per second across records does not give the rate of the group, and neither does adding up shares. Keeping these as methods avoids inviting that, while the underlying counters remain summable, so a correct group rate can still be worked out from the totals.

I also do not want to keep any result in a field. The record is filled by separate assignments, so a total computed early and remembered would go stale as soon as the next counter is set. Working from the current fields at every call costs an addition or a division, which is nothing to worry about. It also means no instance field is introduced, and so serializers that write every instance field have nothing new to write.

The interface counters deserve the same treatment, but separately from the connection ones. Unicast and broadcast packets are reported per direction, so I add GetInterfacePacketsReceived and GetInterfacePacketsTransmitted, and GetBroadcastShare over both directions. With 900 unicast and 100 broadcast packets received, and 450 and 50 transmitted, these give 1,000, 500 and 0.1. Today the same record offers only the four separate numbers. The connection figures of such a record stay at 0 if its connection counters are unset, which is the right reading.

GoodTxBytes needs a little care. Its display name speaks of packets, while its description speaks of well-formed bytes, and the member name agrees with the description. I treat it as bytes, so GetInterfaceGoodBytes adds the two directions and is not mixed into the packet sums. I leave the label alone, since correcting it would alter what a report shows, and that is a separate question.

I stop short of an interface rate. It would need to know whether those counters cover one reporting interval or run on from the start, and the lines here do not say. Dividing a running counter by an interval would give a confident but meaningless number. The same caution keeps me from dividing good bytes by unicast plus broadcast packets, because nothing promises that the two count the same traffic.

Two limits remain. The sums are ordinary long additions, so they carry the same ceiling as the counters, around 9.2e18, which no single connection should approach. Shares assume counters that are not negative. The setters accept negative values, and a share built from one could fall outside 0 to 1. I do not clamp it, because that would hide a bad input behind a plausible figure, and the record does not police its values elsewhere. The header comment gets a short passage on the derived methods, so that it still describes the whole class.

A test should pin down the two worked records above, then a fresh record, where every new method must return exactly 0 and none may throw or give NaN. A record with bytes but no duration should give a rate of 0, and so should one with a negative duration. One byte over two packets should give 0.5, which catches integer division creeping back in. Finally, changing Received after reading the total and reading it again should give the new sum, and the set of public properties on the type should be the same as before.

@@ -6,6 +6,10 @@
  * descriptions and flags such as Basic, Summable, Normalised or Ignore, which only code reading
  * them through reflection uses. Fields start at neutral values: empty strings, zero numbers and
  * durations, DateTime.MinValue, WebAddress.None and blank addresses with port 0.
+ *
+ * A few methods combine the traffic counters of one record into totals, averages, rates and shares.
+ * They work from the current field values on every call and store nothing. They are methods rather
+ * than properties so that code listing the properties through reflection does not pick them up.
  */
 using System;
 using System.IO;
@@ -151,6 +155,16 @@
         public SonicWALLSonicOSWebSchema()
             : base() { }
 
+        // Shared by the averages, rates and shares below. A counter or duration that was never set
+        // reads 0, and dividing by it would give NaN or Infinity, so a basis of zero or less gives
+        // 0 instead. Taking doubles keeps the fraction that a division of longs would drop.
+        static double DivideOrZero(double amount, double basis) {
+            if (basis <= 0)
+                return 0;
+
+            return amount / basis;
+        }
+
         // SourceName and DestinationName hold names only. The matching addresses are kept
         // separately in SourceIPPort and DestinationIPPort, and nothing here keeps the two in
         // step.
@@ -265,6 +279,24 @@
         [Description("Displays the number of bytes received within connection")]
         public long Received { get { return this.received; } set { this.received = value; } }
 
+        /// <summary>
+        /// Adds the bytes sent and received within the connection. For example, Sent 1,500 and
+        /// Received 2,500 give 4,000.
+        /// </summary>
+        /// <returns>The bytes of both directions, or 0 when neither counter was set.</returns>
+        public long GetConnectionBytes() {
+            return this.sent + this.received;
+        }
+
+        /// <summary>
+        /// Gives the part of the connection's bytes that was sent, from 0 (all received) to 1 (all
+        /// sent) as long as neither counter is negative. Sent 1,500 and Received 2,500 give 0.375.
+        /// </summary>
+        /// <returns>The sent share, or 0 when the connection has no bytes.</returns>
+        public double GetSentShare() {
+            return DivideOrZero(this.sent, GetConnectionBytes());
+        }
+
         [BasicAttribute]
         [NormalisedAttribute]
         [DisplayName("HTTP Method")]
@@ -347,6 +379,23 @@
         [Description("Display the number of packet received")]
         public long Rpkt { get { return this.rpkt; } set { this.rpkt = value; } }
 
+        /// <summary>
+        /// Adds the packets sent and received within the connection.
+        /// </summary>
+        /// <returns>The packets of both directions, or 0 when neither counter was set.</returns>
+        public long GetConnectionPackets() {
+            return this.spkt + this.rpkt;
+        }
+
+        /// <summary>
+        /// Gives the average number of bytes per packet over both directions of the connection.
+        /// For example, 4,000 bytes in 8 packets give 500.
+        /// </summary>
+        /// <returns>The average in bytes, or 0 when no packets were counted.</returns>
+        public double GetAveragePacketSize() {
+            return DivideOrZero(GetConnectionBytes(), GetConnectionPackets());
+        }
+
         // Cdur is Summable although it is a TimeSpan, so totals are TimeSpan additions: 00:00:30
         // plus 00:01:15 gives 00:01:45.
         [BasicAttribute]
@@ -354,6 +403,26 @@
         [DisplayName("Connection Duration")]
         [Description("Displays the connection duration")]
         public TimeSpan Cdur { get { return this.cdur; } set { this.cdur = value; } }
+
+        // The two rates describe one record only. Adding them up across records does not give the
+        // rate of the group; for that, total the counters and the durations first and then divide.
+
+        /// <summary>
+        /// Gives the bytes of both directions per second of connection duration. For example,
+        /// 4,000 bytes in 00:01:20 give 50.
+        /// </summary>
+        /// <returns>The rate, or 0 when the duration is zero or negative.</returns>
+        public double GetBytesPerSecond() {
+            return DivideOrZero(GetConnectionBytes(), this.cdur.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the packets of both directions per second of connection duration.
+        /// </summary>
+        /// <returns>The rate, or 0 when the duration is zero or negative.</returns>
+        public double GetPacketsPerSecond() {
+            return DivideOrZero(GetConnectionPackets(), this.cdur.TotalSeconds);
+        }
 
         [DisplayName("Source MAC")]
         [ImageNameAttribute("Computer")]
@@ -465,6 +534,35 @@
         [Description("Displays the broadcast packets transmitted")]
         public long BcastTx { get { return this.bcastTx; } set { this.bcastTx = value; } }
 
+        // The interface figures are kept apart from the connection figures, because these counters
+        // are statistics of an interface and not of a single connection.
+
+        /// <summary>
+        /// Adds the unicast and broadcast packets received on the interface.
+        /// </summary>
+        /// <returns>The packets received, or 0 when neither counter was set.</returns>
+        public long GetInterfacePacketsReceived() {
+            return this.ucastRx + this.bcastRx;
+        }
+
+        /// <summary>
+        /// Adds the unicast and broadcast packets transmitted on the interface.
+        /// </summary>
+        /// <returns>The packets transmitted, or 0 when neither counter was set.</returns>
+        public long GetInterfacePacketsTransmitted() {
+            return this.ucastTx + this.bcastTx;
+        }
+
+        /// <summary>
+        /// Gives the part of the interface's packets, received and transmitted together, that was
+        /// broadcast. For example, 150 broadcast packets out of 1,500 give 0.1.
+        /// </summary>
+        /// <returns>The broadcast share, or 0 when no packets were counted.</returns>
+        public double GetBroadcastShare() {
+            return DivideOrZero(this.bcastRx + this.bcastTx,
+                GetInterfacePacketsReceived() + GetInterfacePacketsTransmitted());
+        }
+
         [IgnoreAttribute]
         [DisplayName("Application ID")]
         [ImageNameAttribute("Id")]
@@ -616,6 +714,15 @@
         [Description("Indicates the well-formed bytes transmitted")]
         public long GoodTxBytes { get { return this.goodTxBytes; } set { this.goodTxBytes = value; } }
 
+        /// <summary>
+        /// Adds the well-formed bytes received and transmitted on the interface. The counters hold
+        /// bytes, as their descriptions say, although their display names speak of packets.
+        /// </summary>
+        /// <returns>The bytes of both directions, or 0 when neither counter was set.</returns>
+        public long GetInterfaceGoodBytes() {
+            return this.goodRxBytes + this.goodTxBytes;
+        }
+
         // Fwlan is a separate address from Firewall, whose description ties it to the WAN side.
         // Both start at IPHelper.Blank.
         [IgnoreAttribute]
